On the straight line / transition link / curve constructor, an S-curve half given for an end whose link is not complex is silently lost. Setting the halves first and the end's complex link afterwards therefore gives a different construction from the opposite order, with no sign that anything went missing. A half given early should wait and take its place in the next complex link assigned to that end, replacing that link's own half, once only. Plain or empty links leave it waiting, and giving null withdraws it. Until then, reads still report the link in place.

The four S-curve setters all have the same shape. Each one tests whether the link at its end is a ComplexTransitionLink, writes the value into the matching half if so, and otherwise does nothing. The comments say as much: the value is ignored, and the ahead-end setters do not throw. So this is a known behaviour, but it is one that a caller can only discover by reading the source.

The cause is that a half has nowhere to live except inside a complex link. The constructor has one field per end for the link, and no place for a half whose link has not arrived. The end-link setters make this worse in a quiet way, because they simply store what they receive. Nothing at that point could know that a half had been offered a moment earlier and turned away.

A concrete case shows the effect. Say the first link is null, a caller gives A as the ahead half of the back end, and then assigns a complex link C whose own halves are P and Q. Today the ahead setter fails its type test and drops A, and the link setter stores C untouched. The construction goes on with P and Q. If the caller does the same two steps the other way round, C ends up with P and A.

With the behaviour I want, the first order gives the same result as the second. A is kept while the link is null, and when C is stored, A is written into its ahead half. C then holds P and A. The back half stays P because nobody offered a replacement for it, so only what was really given is carried over, and an absent half never wipes out one the link already has.

I considered throwing when the end has no complex link. That would make the loss visible, but it turns calls that succeed today into failures, and it still forces one particular order on callers. I also thought about creating a complex link on the spot from the half. That needs a way of building a ComplexTransitionLink that these members do not use anywhere, and it would decide on the caller's behalf that the end is an S-curve, which is a bigger claim than a single half supports.

Keeping the half until a complex link arrives avoids both problems. The caller still decides whether the end is an S-curve by assigning the link, and the order stops mattering. Since the two ends behave identically, I put the two waiting halves and their rules into one small nested class, PendingSCurveLinks, and give the constructor one instance per end. The alternative is four loose fields with the same tests repeated in six setters, which is how the ends drift apart.

The class needs only three operations. SetBack and SetAhead take the end's current link and the value, and either write through to a complex link or remember the value. ApplyTo takes a newly assigned link, returns at once if it is not complex, and otherwise moves the remembered halves into it. When a complex link is already in place, SetBack and SetAhead do exactly what the present setters do, including passing a null straight through to the link.

Null needs a decision in the waiting case. I treat a remembered null as nothing waiting, so giving null before the complex link arrives withdraws an earlier half instead of scheduling a null to be written later. The other reading would need a separate flag per half, and its only use would be to blank out part of a link the caller has yet to supply. A caller who really wants that can assign null after the link, where it is written through as it is now.

The halves must also be used once only. If they stayed remembered after being applied, a second complex link D assigned later to the same end would have its own halves overwritten by values meant for C. ApplyTo therefore clears both fields after writing. Assigning D afterwards stores D exactly as given, which is what the link setters do today, and assigning C again changes nothing further on it.

What happens when a plain link or null is assigned while something waits is less obvious. Clearing the halves there would bring back the silent loss in a longer sequence: half, plain link, complex link. So ApplyTo leaves them alone unless the link is complex. The cost is that a half can wait for as long as the constructor lives if no complex link ever comes. That is harmless, because a waiting half has no influence on the link in place, and null gives a way to take it back.

I leave reading alone. The comment in the back link setter already says the S-curve properties check at read time whether the link is complex, and I want them to keep describing the link in place and not an intention. That means a half given early does not read back until its link is assigned. It is a small surprise, but returning a waiting half for an end that is still plain would be worse, since anything consulting those properties would see geometry the end does not have. I rewrite that comment to say so.

One visible consequence deserves care: applying a half modifies the complex link object the caller passes in. That is no new kind of side effect, since the S-curve setters already write into that same object when it is in place. It does mean a caller who gave a half early, and has been getting the link's own half without noticing, now gets the one asked for. The arc-between-elements rule builds this constructor from two arcs and then assigns the back and ahead links. With no half given beforehand, nothing waits and both links are stored as they are today.

Both instances are created by field initializers, so they exist before any constructor body runs, including whatever Initialize does with the links. I should still check whether the rest of this partial class stores into the two link fields directly instead of through the properties. Such an assignment would bypass ApplyTo, and a half could then wait past a complex link. It probably matters little during construction, when no caller has had a chance to offer a half, but it is worth confirming.

Tests should pin down the order first: for each of the four halves, giving it before and after the complex link must leave the same link contents, with the other half untouched. Then come the rules around waiting: a null withdraws the half, a plain link in between does not lose it, and a second complex link keeps its own halves. One more case should give a half to the back end and a complex link to the ahead end, and check that the ahead link is unchanged.

@@ -57,7 +57,75 @@
         bool m_backIsReverse;
         bool m_aheadIsReverse;
         ErrorStatus m_errorStatus;
+        /// <summary>
+        /// S-curve halves given for the back end while its link is not complex.
+        /// </summary>
+        readonly PendingSCurveLinks m_firstPendingLinks = new PendingSCurveLinks ();
+        /// <summary>
+        /// S-curve halves given for the ahead end while its link is not complex.
+        /// </summary>
+        readonly PendingSCurveLinks m_secondPendingLinks = new PendingSCurveLinks ();
         #endregion
+
+        /// <summary>
+        /// Keeps the S-curve halves given for one end until that end gets a complex link.
+        /// </summary>
+        class PendingSCurveLinks
+        {
+            /// <summary>
+            /// Back half of the S-curve, or null when none is waiting.
+            /// </summary>
+            private TransitionLink m_back = null;
+
+            /// <summary>
+            /// Ahead half of the S-curve, or null when none is waiting.
+            /// </summary>
+            private TransitionLink m_ahead = null;
+
+            /// <summary>
+            /// Writes the back half to a complex end link, or keeps it until one is assigned.
+            /// Giving null while there is no complex link withdraws the waiting half.
+            /// </summary>
+            public void SetBack (BaseTransitionLink endLink, TransitionLink value)
+            {
+                if (endLink is ComplexTransitionLink complexTransitionLink)
+                    complexTransitionLink.BackTransitionLink = value;
+                else
+                    m_back = value;
+            }
+
+            /// <summary>
+            /// Writes the ahead half to a complex end link, or keeps it until one is assigned.
+            /// Giving null while there is no complex link withdraws the waiting half.
+            /// </summary>
+            public void SetAhead (BaseTransitionLink endLink, TransitionLink value)
+            {
+                if (endLink is ComplexTransitionLink complexTransitionLink)
+                    complexTransitionLink.AheadTransitionLink = value;
+                else
+                    m_ahead = value;
+            }
+
+            /// <summary>
+            /// Moves the waiting halves into a newly assigned end link. A link that is not
+            /// complex leaves them waiting.
+            /// </summary>
+            public void ApplyTo (BaseTransitionLink endLink)
+            {
+                if (!(endLink is ComplexTransitionLink complexTransitionLink))
+                    return;
+
+                // A half that was never given must not wipe out the one the link already has.
+                if (null != m_back)
+                    complexTransitionLink.BackTransitionLink = m_back;
+                if (null != m_ahead)
+                    complexTransitionLink.AheadTransitionLink = m_ahead;
+
+                // Used once only, so a later complex link keeps its own halves.
+                m_back = null;
+                m_ahead = null;
+            }
+        }
 
         #region Properties
 
@@ -146,9 +214,9 @@
             }
             set
             {
-                // The value is ignored when the first link is not a ComplexTransitionLink.
-                if (m_firstTransitionLink is ComplexTransitionLink complexTransitionLink)
-                    complexTransitionLink.BackTransitionLink = value;
+                // The value waits for the next complex link when the first link is not a
+                // ComplexTransitionLink.
+                m_firstPendingLinks.SetBack (m_firstTransitionLink, value);
             }
         }
         /// <summary>
@@ -166,10 +234,8 @@
             }
             set
             {
-                // Same as the back setter: the value is ignored if the first link is not
-                // complex.
-                if (m_firstTransitionLink is ComplexTransitionLink complexTransitionLink)
-                    complexTransitionLink.AheadTransitionLink = value;
+                // Same as the back setter: the value waits if the first link is not complex.
+                m_firstPendingLinks.SetAhead (m_firstTransitionLink, value);
             }
         }
         /// <summary>
@@ -186,10 +252,9 @@
             }
             set
             {
-                // The ahead-end setters ignore the value when the second link is not complex. They
-                // do not throw.
-                if (m_secondTransitionLink is ComplexTransitionLink ats)
-                    ats.BackTransitionLink = value;
+                // The ahead-end setters keep the value waiting when the second link is not
+                // complex. They do not throw.
+                m_secondPendingLinks.SetBack (m_secondTransitionLink, value);
             }
         }
         /// <summary>
@@ -207,8 +272,7 @@
             }
             set
             {
-                if (m_secondTransitionLink is ComplexTransitionLink ats)
-                    ats.AheadTransitionLink = value;
+                m_secondPendingLinks.SetAhead (m_secondTransitionLink, value);
             }
         }
 
@@ -223,9 +287,11 @@
             }
             set
             {
-                // Stored as given. The S-curve properties above check at read time whether it is
-                // complex.
+                // A complex link takes over the S-curve halves waiting for this end; any other
+                // link is stored as given. The S-curve properties above check at read time whether
+                // the link is complex, so a waiting half does not show before that.
                 m_firstTransitionLink = value;
+                m_firstPendingLinks.ApplyTo (value);
             }
         }
         /// <summary>
@@ -239,7 +305,9 @@
             }
             set
             {
-                m_secondTransitionLink = value; 
+                // Same as the back end: a complex link takes over the waiting halves.
+                m_secondTransitionLink = value;
+                m_secondPendingLinks.ApplyTo (value);
             }
         }
         /// <summary>
